The host is quiet in the places where setup or a test script goes wrong. A prefab or part component in the scene table, or a Resources prefab script, that no assembly defines is dropped without a word. A short type name defined twice is resolved silently. `send` to a name that matches nothing, or matches several shown labels, gives no hint. `trigger` and `collide` quietly pair an object with itself. An unknown command does not say what the host accepts. Stray program arguments are ignored. Each of these should say so on the console, and nothing the game does should change.

The host has two kinds of failure: building scenes from the table, and running command lines from a test or a person at the console. Both go quiet too easily. A script that boots the game and runs a list of lines gets no return value worth checking from `Run`. The console is the only place a mistake can show.

Start with the scene table. In `Build`, each entry's `components` are resolved one by one. A missing type gets a warning like "Scene Game: no component type X for GameScene". The `prefabs` and `parts` dictionaries go through `Select(FindType).Where(t => t != null)`, which drops a missing name without a trace. `Boot` does the same for `ResourcePrefabs`. If the `Coin` script for the `coinObj` prefab were renamed, the coin prefab would be built with no script and no message. The same goes for the knife's `CloseColiderScript` part. Either would surface much later as odd gameplay.

I want the prefab, part and Resources lookups to warn the way the component lookup already does. So I'm adding one shared resolver to `SceneTable`. It takes a label for where the names come from and the array of type names. It returns the found types in order and logs a warning for each missing one through `Debug.LogWarning`, the channel the component warning already uses. The label reads like "Scene Game, GameScene prefab coinObj" or "Scene Game, GameScene part color/CloseColider", so a warning points at the exact dictionary key. For Resources it reads "Resources prefab OGCrossSellAdPrefab". The result is the same filtered array as before, so the `SceneObject`s and `EngineLoop.ResourcePrefabs` come out identical.

I could also route the `components` loop through the new resolver. I'm leaving it alone, because its message text is already established and ends in "for <path>". Keeping that text exact matters more than saving six lines.

`FindType` itself has one silent decision. If no type's `FullName` equals the name, it takes the first type whose short `Name` matches. When two assemblies both define, say, a `Menu` component, which one the scene gets depends on assembly enumeration order, and nothing says so. I'm splitting the expression. The full-name match is tried first, exactly as now. Failing that, every short-name match is collected. The first is still taken, and if there is more than one, a warning lists them with their assemblies and says which one was used. `FindType` caches its result in `s_types`, so the warning appears once per name, not once per scene build.

The cache also stores null, so a missing type warns again at each resolver call. That is what I want: each call names a different place in the table.

Now the commands. `send` passes `EngineLoop.FindObject(words[1]) ?? Labelled(words[1])` straight into `EngineLoop.SendMessageTo`, with the typed name as the second argument. The engine loop probably uses that name for its own report when the target is null. It cannot know that the host also tried the name as a button label and found nothing.

I'm binding the target to a local first. If it is null, the host prints "[Host] no object named or labelled <name>", in the same `[Host]` style as `Find`'s "no object named". The call to `SendMessageTo` still happens with the same arguments, so whatever the loop does with a null target today stays as it is.

`Labelled` has its own ambiguity. It takes the first active `Text` whose text equals the label. Two shown buttons both reading "OK" would make `send OK ...` hit whichever `FindObjectsOfType` returns first. I'm collecting all matches into a list. If there are several, the host prints how many shown texts read the label, with their hierarchy paths, and says it uses the first. It then returns `texts[0].gameObject`, the same object `FirstOrDefault` gave before, or null when the list is empty.

To print paths I need what `Look` already computes inline: names from a transform up to, but not including, a stop transform, joined with "/". I'm pulling that loop into a small `PathOf(Transform, Transform)` helper and having `Look` call it with `go.transform.parent` as the stop. Its output is character for character what it was. `Labelled` calls it with null, which gives the full path from the root.

`trigger` and `collide` handle two objects of one name. When both words find the same object, the host looks for the newest other object with that name, and otherwise keeps `b` as it is via `?? b`. That fallback silently makes an object trigger or collide with itself. That is almost never what a script meant, so it should be visible. I'm expanding the one-liner into a block that takes the other object when there is one. When there is not, it prints "[Host] only one object named <name>; it meets itself" and leaves `b == a`, so the engine call is unchanged.

For example, with a single stuck knife named "Knife", `trigger Knife Knife` today calls `EngineLoop.Trigger(knife, knife)` and prints nothing. Afterwards it makes the same call and prints that line. With two knives it pairs them as before and prints nothing new. The comment above the block still describes this.

For an unknown command, the host prints "[Host] unknown command: X" and stops. I'm keeping that line exactly and adding a second one that lists what the host accepts. The list is a static array of usage strings at the head of `HostCommands`, worded like the usage hints the cases already print, though "frames [N]" marks N optional where the hint reads "frames N": "frames [N]", "send <object> <Method> [arg]", "drag <object> <dx> <dy>" and so on, plus "# comment". So typing `fram 3` gives the old line and then "[Host] commands: frames [N]; send <object> <Method> [arg]; ...". The return value is still true.

`Main` scans arguments only for `--data` followed by a value. A trailing `--data` with nothing after it, or a mistyped `--dta`, is skipped, and the game boots with a null data path, possibly far from what the person intended. I'm keeping the scan but adding two messages. One is for `--data` with no value; it says the data path stays unset. The other is for any other argument, reported as unknown. `data` is set in exactly the same cases as before.

Edge cases. Every new host message goes to `Console.WriteLine`, as the existing `[Host]` lines do. Every new scene-side message goes through `Debug.LogWarning`, as `Build` already does, so nothing new reaches the game. In `FindType`, the ambiguity branch only runs when the full-name lookup failed and at least two short names match, so `found` is non-null where I read its `FullName`. The resolver keeps type order, because a prefab's component order may matter to the engine loop. The lambdas in `Build` capture the loop's `e` and the scene name, which is safe in a C# `foreach`.

A test should boot with a scene-table entry whose prefab names a missing type. It should check that the warning names the scene, entry path, prefab key and type, and that the object's prefab array still holds the resolvable types. A second test should run `send` with a label shown on two buttons and check that the first one gets the message. A third should run `trigger X X` with one object named X and confirm the engine still receives the self-pair.

@@ -88,8 +88,29 @@
         var types = AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); } })
             .Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition).ToList();
-        found = types.FirstOrDefault(t => t.FullName == name) ?? types.FirstOrDefault(t => t.Name == name);
+        found = types.FirstOrDefault(t => t.FullName == name);
+        if (found == null)
+        {
+            var named = types.Where(t => t.Name == name).ToList();
+            found = named.FirstOrDefault();
+            // a short name two assemblies both define: say which one the scene gets
+            if (named.Count > 1)
+                Debug.LogWarning("Component type " + name + " is ambiguous (" + string.Join(", ", named.Select(t => t.FullName + " in " + t.Assembly.GetName().Name)) + "); using " + found.FullName + " from " + found.Assembly.GetName().Name + ".");
+        }
         return s_types[name] = found;
+    }
+
+    /// <summary>The component types of <paramref name="names"/> in order, warning for each one that does not exist (yet), named with <paramref name="where"/>.</summary>
+    public static Type[] Resolve(string where, string[] names)
+    {
+        var types = new List<Type>();
+        foreach (var n in names)
+        {
+            var t = FindType(n);
+            if (t == null) Debug.LogWarning(where + ": no component type " + n);
+            else types.Add(t);
+        }
+        return types.ToArray();
     }
 
     public static void Build(int index)
@@ -105,7 +126,10 @@
                 if (t == null) Debug.LogWarning("Scene " + Scenes[index].name + ": no component type " + n + " for " + e.path);
                 else types.Add(t);
             }
-            objects.Add(new SceneObject(e.path, types.ToArray()) { tag = e.tag, lists = e.lists, inactive = e.inactive, prefabs = e.prefabs.ToDictionary(p => p.Key, p => p.Value.Select(FindType).Where(t => t != null).ToArray()), parts = e.parts.ToDictionary(p => p.Key, p => p.Value.Select(FindType).Where(t => t != null).ToArray()), places = e.places });
+            string scene = Scenes[index].name;
+            var prefabs = e.prefabs.ToDictionary(p => p.Key, p => Resolve("Scene " + scene + ", " + e.path + " prefab " + p.Key, p.Value));
+            var parts = e.parts.ToDictionary(p => p.Key, p => Resolve("Scene " + scene + ", " + e.path + " part " + p.Key, p.Value));
+            objects.Add(new SceneObject(e.path, types.ToArray()) { tag = e.tag, lists = e.lists, inactive = e.inactive, prefabs = prefabs, parts = parts, places = e.places });
         }
         EngineLoop.BuildScene(objects);
     }
@@ -142,12 +166,19 @@
 /// <summary>The host's commands, as the program runs them (tests boot and drive the game through these).</summary>
 public static class HostCommands
 {
+    /// <summary>The commands the host runs, as their usage reads (listed when a line names none of them).</summary>
+    static readonly string[] Commands =
+    {
+        "frames [N]", "send <object> <Method> [arg]", "trigger <object> <object>", "collide <object> <object>",
+        "key <KeyCode>", "pointer <x> <y>", "drag <object> <dx> <dy>", "pause", "resume", "type <text>", "look <object>", "quit", "# comment",
+    };
+
     public static void Boot(string dataPath)
     {
         EngineLoop.SetDataPath(dataPath);
         EngineLoop.Reset();
         EngineLoop.SceneBuilder = SceneTable.Build;
-        EngineLoop.ResourcePrefabs = SceneTable.ResourcePrefabs.ToDictionary(p => p.Key, p => p.Value.Select(SceneTable.FindType).Where(t => t != null).ToArray());
+        EngineLoop.ResourcePrefabs = SceneTable.ResourcePrefabs.ToDictionary(p => p.Key, p => SceneTable.Resolve("Resources prefab " + p.Key, p.Value));
         EngineLoop.LoadScene(0);
     }
 
@@ -167,7 +198,9 @@
                 break;
             case "send":
                 if (words.Count < 3) { Console.WriteLine("[Host] send <object> <Method> [arg]"); return true; }
-                EngineLoop.SendMessageTo(EngineLoop.FindObject(words[1]) ?? Labelled(words[1]), words[1], words[2], words.Count > 3 ? Rest(line, 3) : null);
+                var target = EngineLoop.FindObject(words[1]) ?? Labelled(words[1]);
+                if (target == null) Console.WriteLine("[Host] no object named or labelled " + words[1]);
+                EngineLoop.SendMessageTo(target, words[1], words[2], words.Count > 3 ? Rest(line, 3) : null);
                 break;
             case "trigger":
             case "collide":
@@ -175,7 +208,12 @@
                 var a = Find(words[1]); var b = Find(words[2]);
                 if (a == null || b == null) return true;
                 // two objects of one name (e.g. two stuck knives): the first one and the newest other one
-                if (a == b) b = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g != a && g.name == a.name) ?? b;
+                if (a == b)
+                {
+                    var other = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g != a && g.name == a.name);
+                    if (other != null) b = other;
+                    else Console.WriteLine("[Host] only one object named " + words[1] + "; it meets itself");
+                }
                 if (cmd == "trigger") EngineLoop.Trigger(a, b); else EngineLoop.Collide(a, b);
                 break;
             case "key":
@@ -200,7 +238,10 @@
                 if (go != null) Look(go);
                 break;
             case "quit": EngineLoop.Quit(); return false;
-            default: Console.WriteLine("[Host] unknown command: " + words[0]); break;
+            default:
+                Console.WriteLine("[Host] unknown command: " + words[0]);
+                Console.WriteLine("[Host] commands: " + string.Join("; ", Commands));
+                break;
         }
         return !EngineLoop.IsQuitting;
     }
@@ -223,8 +264,18 @@
     /// <summary>An object named by what it shows (a button or title by its label, as a player sees it): the shown one holding a Text that reads <paramref name="label"/>.</summary>
     static GameObject Labelled(string label)
     {
-        var text = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().FirstOrDefault(t => t.text == label && t.gameObject.activeInHierarchy);
-        return text != null ? text.gameObject : null;
+        var texts = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.text == label && t.gameObject.activeInHierarchy).ToList();
+        if (texts.Count > 1)
+            Console.WriteLine("[Host] " + texts.Count + " shown texts read " + label + " (" + string.Join(", ", texts.Select(t => PathOf(t.transform, null))) + "); using the first");
+        return texts.Count > 0 ? texts[0].gameObject : null;
+    }
+
+    /// <summary>The names from <paramref name="t"/> up to (not including) <paramref name="stop"/>, joined with "/".</summary>
+    static string PathOf(Transform t, Transform stop)
+    {
+        var path = new List<string>();
+        for (; t != null && t != stop; t = t.parent) path.Insert(0, t.name);
+        return string.Join("/", path);
     }
 
     /// <summary>The screen as far as the game's text shows it: the object's active state and the Text of it and its children.</summary>
@@ -233,9 +284,7 @@
         Console.WriteLine(go.name + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "inactive (parent inactive)" : "inactive"));
         foreach (var text in go.GetComponentsInChildren<UnityEngine.UI.Text>(true))
         {
-            var path = new List<string>();
-            for (var t = text.transform; t != null && t != go.transform.parent; t = t.parent) path.Insert(0, t.name);
-            Console.WriteLine("  " + string.Join("/", path) + (text.gameObject.activeInHierarchy ? "" : " (inactive)") + ": " + text.text);
+            Console.WriteLine("  " + PathOf(text.transform, go.transform.parent) + (text.gameObject.activeInHierarchy ? "" : " (inactive)") + ": " + text.text);
         }
     }
 
@@ -276,7 +325,11 @@
     {
         string data = null;
         for (int i = 0; i < args.Length; i++)
+        {
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+            else if (args[i] == "--data") Console.WriteLine("[Host] --data needs a folder; the data path stays unset");
+            else Console.WriteLine("[Host] unknown argument: " + args[i]);
+        }
         HostCommands.Boot(data);
         string line;
         while ((line = Console.In.ReadLine()) != null)
